The collation tests that load a sample return receive it in two halves: the numbered forms come back as the result and the return itself through an out variable. Every such test then has to declare both, keep them matched and hand both on again, often with the same flags, to obtain a collation. That repetition hides what each test is about and makes it easy to pair forms with the wrong return. Please have these tests work from one prepared sample, with the usual collation set-up stated once. All expected values and checks must stay as they are.

Prepare loads a sample return, lets an optional callback alter it, reads the PrintForms list from it and runs UpdatePrintData over the two. It then splits what it has just joined: the list is the return value and the return leaves through an out parameter. Nothing in the signature says that the two belong together, although the list was read from that very return a few lines earlier.

The cost shows up in each test that uses it. A test opens with a bare declaration of taxReturn, or trust in one case, then calls Prepare with out, then passes the pair into CollateCopies. Where it also wants to check which controller the factory picks, it passes the pair again to GetStatementCollationFactory followed by two literal false arguments. Of the values in those lines, only the folder, the optional callback, the behindForm setting and the expected type differ from test to test.

The two false arguments deserve attention as well. The last one is the behindForm setting, which CollateCopies names as a parameter; at the direct factory calls it is an anonymous literal. A reader of the grantor trust test has to look elsewhere to learn that it asks for the default placement. If the usual way of obtaining a controller ever changes, the call inside CollateCopies and the ones in the tests have to be changed in step.

So I want one object that holds a loaded return and its numbered forms, with the operations the tests perform on the pair. I make it a private nested class called PreparedReturn, with TaxReturn and Forms as read-only properties. It stays inside the test class because nothing else needs it, and being nested it can still call the private static Describe.

It gets two methods. Controller takes behindForm, defaulting to false, and makes the factory call, so the first flag is written once and the second has a name. DescribeCopies takes over the body of CollateCopies and asks Controller for each of the five copies. Prepare then simply returns a PreparedReturn, and its out parameter goes away.

A smaller alternative is a static helper that takes the return and the forms and fills in the flags. That would shorten the factory calls, but every test would still carry two variables and the out declaration, which is the larger half of the noise. Returning a tuple from Prepare would bind the two for one line only, since each test would take it apart again straight away. Moving the loaded sample into fields of the test class is worse: the factory test alters its return before numbering, and the forms are written to in place, so I prefer that each test visibly loads its own.

One property of the present code has to survive. CollateCopies uses a delegate instead of a single instance so that each copy type gets a new controller and no state left in one reaches the next. Controller therefore has to be a method that calls the factory every time, not a property that remembers its first result. Its summary says so, because it would be tempting to store it later. The delegate itself is no longer needed, since the method plays the same part.

The order of the collations matters too, or at least may matter. The five copies are collated from the same form objects, and collation could well write to them. The dictionary initializer evaluates its entries from top to bottom: Accountant, Government, Client, K1, Prepared. I keep the same initializer in the same order, and I keep it eager, so all five strings exist before a test makes its first comparison of them. Splitting it into one property per copy would look neater but would shift when each collation runs.

Take the individual sample with default placement. Today the test holds taxReturn and forms, CollateCopies(taxReturn, forms) calls the factory with false and behindForm false, and the test then calls the factory once more with false, false and expects PrintFormStatement. With the new lines, prepared.DescribeCopies() reaches Controller(false), which makes the same factory call with the same return, the same list and the same two flags. The later type check becomes prepared.Controller(), again with behindForm false. The arguments are identical, so the expected strings need no adjustment.

Take the behind-form test as the second example. Today it calls CollateCopies(taxReturn, forms, behindForm: true) and reads the "Accountant" entry, expecting "1040 | [FD Statement(s) 1] | W2 | W2 e2 | [FD Statement(s) 2]" and so on. Afterwards it calls prepared.DescribeCopies(behindForm: true) and reads the same entry, with true arriving as the fourth factory argument in both versions. I could collate only the accountant copy here, but today the test also exercises the other four copies with that setting and would fail if one of them threw, so I leave that in place.

The numbering test needs both halves for a different reason. It casts the forms to PrintForm to read their statement info, and at the end it compares them with the BillablePrintForms property of the return. With a single prepared variable, the cast reads prepared.Forms and the last assertion reads prepared.TaxReturn. The set comparison relies on the same form objects being on both sides, so Forms must expose the list Prepare read and not a rebuilt one; the constructor only stores the reference.

The factory test is the one place where I keep direct factory calls. It asks for a controller with a null return and the trust's forms, and with the trust and a list holding only an organizer form. Those are deliberately mismatched inputs, and wrapping them in a PreparedReturn would claim a preparation that never took place. Only its ordinary controller goes through trust.Controller(); the two null checks take trust.Forms and trust.TaxReturn and keep their literal flags in view, since there the factory's arguments are the subject.

Two comments need care. The one in Prepare says the returned list already carries the numbers, which is no longer accurate once a PreparedReturn comes back, so it now speaks of the prepared return's list. The comment in CollateCopies explains both the fresh controller and the false given to every Collate call; I divide it so that each half sits on the method it describes. Tests that build their forms by hand probably have no use for Prepare, and I leave them alone.

No new test is called for, since the behaviour under test does not move. What pins this down is that every assertion keeps its expected value: the type checks for PrintFormStatement and FiduciaryPrintFormStatement, the strings for each copy, the billable set and the two null results. The compiler covers the rest, because removing the out parameter makes any call still written the old way fail to build. Nobody outside the class can notice, as Prepare and CollateCopies are both private.

@@ -32,7 +32,7 @@
         private static readonly string Sample = SampleData.Folder;
 
         /// <summary>Loads a sample return and numbers its statements as the shell does before an entire-return print.</summary>
-        private static List<IPrintForm> Prepare(string folder, out IReturn taxReturn, Action<Return> change = null)
+        private static PreparedReturn Prepare(string folder, Action<Return> change = null)
         {
             // The cast to Return gives access to the change callback and to named properties; the
             // callback runs before the forms are read and numbered, so its edits affect both the
@@ -43,29 +43,54 @@
                 change(loaded);
             }
 
-            taxReturn = loaded;
             // UpdatePrintData writes counts and numbers onto these same form objects, so the
-            // returned list already carries them.
+            // prepared return's list already carries them.
             var forms = (List<IPrintForm>)loaded.GetNamedProperty("PrintForms");
             PrepareSupportingData.UpdatePrintData(loaded, forms);
-            return forms;
-        }
-
-        /// <summary>The copies as EntireReturnJob collates them, one controller each.</summary>
-        private static Dictionary<string, string> CollateCopies(IReturn taxReturn, List<IPrintForm> forms, bool behindForm = false)
-        {
-            // A delegate rather than one instance, so each copy type is collated by a new
-            // controller and nothing one collation leaves behind reaches the next; every Collate
-            // call passes false, so the forms list is not extended with statement forms.
-            Func<IFormStatementCollationController> controller = () => FormStatementCollationFactory.GetStatementCollationFactory(taxReturn, forms, false, behindForm);
-            return new Dictionary<string, string>
-            {
-                ["Accountant"] = Describe(controller().CollateAccountantCopy(false)),
-                ["Government"] = Describe(controller().CollateGovernmentCopy(false)),
-                ["Client"] = Describe(controller().CollateClientCopy(false)),
-                ["K1"] = Describe(controller().CollateK1Copy(false)),
-                ["Prepared"] = Describe(controller().CollatePrepareCopy(false))
-            };
+            return new PreparedReturn(loaded, forms);
+        }
+
+        /// <summary>
+        /// A loaded sample return and its numbered print forms, kept together because every
+        /// collation controller is made from both.
+        /// </summary>
+        private sealed class PreparedReturn
+        {
+            public PreparedReturn(IReturn taxReturn, List<IPrintForm> forms)
+            {
+                TaxReturn = taxReturn;
+                Forms = forms;
+            }
+
+            /// <summary>The return the forms were read from.</summary>
+            public IReturn TaxReturn { get; }
+
+            /// <summary>The list read from the return, with its forms numbered in place.</summary>
+            public List<IPrintForm> Forms { get; }
+
+            /// <summary>
+            /// The controller the factory picks for the return. Each call makes a new one, so
+            /// nothing one collation leaves behind in its controller reaches the next.
+            /// </summary>
+            public IFormStatementCollationController Controller(bool behindForm = false)
+            {
+                return FormStatementCollationFactory.GetStatementCollationFactory(TaxReturn, Forms, false, behindForm);
+            }
+
+            /// <summary>The copies as EntireReturnJob collates them, one controller each.</summary>
+            public Dictionary<string, string> DescribeCopies(bool behindForm = false)
+            {
+                // Every Collate call passes false, so the forms list is not extended with
+                // statement forms.
+                return new Dictionary<string, string>
+                {
+                    ["Accountant"] = Describe(Controller(behindForm).CollateAccountantCopy(false)),
+                    ["Government"] = Describe(Controller(behindForm).CollateGovernmentCopy(false)),
+                    ["Client"] = Describe(Controller(behindForm).CollateClientCopy(false)),
+                    ["K1"] = Describe(Controller(behindForm).CollateK1Copy(false)),
+                    ["Prepared"] = Describe(Controller(behindForm).CollatePrepareCopy(false))
+                };
+            }
         }
 
         /// <summary>Forms as "name/unit eN sN pPartner", statement forms as "[long menu name]".</summary>
@@ -109,13 +134,12 @@
         [Fact]
         public void EntireReturnCollatesEachCopyTypeWithItsFormsAndStatements()
         {
-            IReturn taxReturn;
-            List<IPrintForm> forms = Prepare(Sample, out taxReturn);
-
-            Dictionary<string, string> copies = CollateCopies(taxReturn, forms);
+            PreparedReturn prepared = Prepare(Sample);
+
+            Dictionary<string, string> copies = prepared.DescribeCopies();
 
             // The individual sample return gets the general controller.
-            Assert.IsType<PrintFormStatement>(FormStatementCollationFactory.GetStatementCollationFactory(taxReturn, forms, false, false));
+            Assert.IsType<PrintFormStatement>(prepared.Controller());
             // The 1040's statement follows it directly, and statements 2 to 4 wait until behind
             // K3; the CA unit's statement follows CA540.
             Assert.Equal("1040 | [FD Statement(s) 1] | W2 | W2 e2 | SCHB | SCHB s2 | 8879 | CARRYWKS | K3 | [FD Statement(s) 2, 3, 4] | CA540/CA | [CA Statement(s) 1]", copies["Accountant"]);
@@ -132,13 +156,12 @@
         [Fact]
         public void FiduciaryGrantorTrustCollatesThroughTheFiduciaryController()
         {
-            IReturn taxReturn;
-            List<IPrintForm> forms = Prepare(Path.Combine(Sample, "Fiduciary"), out taxReturn);
-
-            Dictionary<string, string> copies = CollateCopies(taxReturn, forms);
+            PreparedReturn prepared = Prepare(Path.Combine(Sample, "Fiduciary"));
+
+            Dictionary<string, string> copies = prepared.DescribeCopies();
 
             // The grantor trust gets the fiduciary controller instead of the general one.
-            Assert.IsType<FiduciaryPrintFormStatement>(FormStatementCollationFactory.GetStatementCollationFactory(taxReturn, forms, false, false));
+            Assert.IsType<FiduciaryPrintFormStatement>(prepared.Controller());
             // The grantor letter (category GTR) is left out of every copy, as its statement is.
             Assert.Equal("1041 | W9 | [FD Statement(s) 1, 2, 3] | K1 p1 | [FD Statement(s) 5] | K1 e2 p2 | [FD Statement(s) 6] | CA541/CA | [CA Statement(s) 1]", copies["Accountant"]);
             Assert.Equal("1041 | W9 | [FD Statement(s) 1, 2, 3] | K1 p1 | [FD Statement(s) 5] | K1 e2 p2 | [FD Statement(s) 6] | CA541/CA | [CA Statement(s) 1]", copies["Government"]);
@@ -153,9 +176,9 @@
         [Fact]
         public void SupportingStatementsAreCountedAndNumberedPerUnit()
         {
-            IReturn taxReturn;
+            PreparedReturn prepared = Prepare(Sample);
             // Cast so the statement info can be read.
-            List<PrintForm> forms = Prepare(Sample, out taxReturn).Cast<PrintForm>().ToList();
+            List<PrintForm> forms = prepared.Forms.Cast<PrintForm>().ToList();
 
             // 1040, W-2 (1), W-2 (2), Schedule B and its overflow sheet, 8879, worksheet, K-3, CA 540,
             // then the federal 1040 and Schedule B attached to the California return.
@@ -164,19 +187,18 @@
             // the laser list, that position has the same 1:3-3 as the Schedule B before it.
             Assert.True(forms[4].StatementInfo.SetStatementReference && !forms[4].StatementInfo.CreateStatement);
             // The invoice amount is sent, so the print forms are the billable forms too.
-            Assert.True(((List<PrintForm>)taxReturn.GetNamedProperty("BillablePrintForms")).ToHashSet().SetEquals(forms));
+            Assert.True(((List<PrintForm>)prepared.TaxReturn.GetNamedProperty("BillablePrintForms")).ToHashSet().SetEquals(forms));
         }
 
         [Fact]
         public void StatementsGoBehindEachFormWhenTheSettingSaysSo()
         {
-            IReturn taxReturn;
-            List<IPrintForm> forms = Prepare(Sample, out taxReturn);
+            PreparedReturn prepared = Prepare(Sample);
 
             // With behindForm set, each form's statements follow it directly; in the default
             // accountant copy, statements 2 to 4 wait until behind K3.
             Assert.Equal("1040 | [FD Statement(s) 1] | W2 | W2 e2 | [FD Statement(s) 2] | SCHB | [FD Statement(s) 3] | SCHB s2 | 8879 | CARRYWKS | K3 | [FD Statement(s) 4] | CA540/CA | [CA Statement(s) 1]",
-                CollateCopies(taxReturn, forms, behindForm: true)["Accountant"]);
+                prepared.DescribeCopies(behindForm: true)["Accountant"]);
         }
 
         [Fact]
@@ -249,22 +271,22 @@
         [Fact]
         public void FactoryChoosesTheCollationByReturnAndGivesNoneItCannotMake()
         {
-            IReturn trust;
             // Setting the entity type on the PERMCOM instance before numbering makes the trust
             // neither grantor nor custodial.
-            List<IPrintForm> forms = Prepare(Path.Combine(Sample, "Fiduciary"), out trust, loaded => loaded.Instances.Single(i => i.FormName == "PERMCOM").Values["EntityType"] = "S");
-
-            IFormStatementCollationController controller = FormStatementCollationFactory.GetStatementCollationFactory(trust, forms, false, false);
+            PreparedReturn trust = Prepare(Path.Combine(Sample, "Fiduciary"), loaded => loaded.Instances.Single(i => i.FormName == "PERMCOM").Values["EntityType"] = "S");
+
+            IFormStatementCollationController controller = trust.Controller();
 
             // A trust that is neither grantor nor custodial collates like any return; its grantor's
             // W-9 copy takes no statement numbers of its own.
             Assert.IsType<PrintFormStatement>(controller);
             // Unlike the fiduciary controller's K1 copy, no statement form follows the W-9.
             Assert.Equal("K1 p1 | [1 - Anna Lee: FD Statement(s) 5] | W9 p1 | K1 e2 p2 | [2 - Ben Lee: FD Statement(s) 6]", Describe(controller.CollateK1Copy(false)));
-            // With no return, the factory gives no controller.
-            Assert.Null(FormStatementCollationFactory.GetStatementCollationFactory(null, forms, false, false));
+            // The factory is called directly from here on, because these inputs are no prepared
+            // return. With no return, it gives no controller.
+            Assert.Null(FormStatementCollationFactory.GetStatementCollationFactory(null, trust.Forms, false, false));
             // A list holding only an organizer form also gives no controller.
-            Assert.Null(FormStatementCollationFactory.GetStatementCollationFactory(trust, new List<IPrintForm> { new OrganizerPrintForm() }, false, false));
+            Assert.Null(FormStatementCollationFactory.GetStatementCollationFactory(trust.TaxReturn, new List<IPrintForm> { new OrganizerPrintForm() }, false, false));
         }
 
         [Fact]
